A polynomial only hands out its terms by list position, so anyone who wants the coefficient of a particular term, say x squared, has to scan and compare signatures by hand. Let callers ask a polynomial for that coefficient directly, with zero for a term it lacks.

Terms live in `monoms` and are read by index through `getMonom`. That index says little about which term it holds: addition adds coefficients when signatures match and appends the monomial otherwise, so a term's position depends on how the polynomial was built. A caller interested in one power therefore needs its own loop over the terms, plus a decision about what a missing term means.

I want the question asked with a `Monomial`, because its signature already identifies a term in any number of variables. The coefficient of the monomial passed in plays no part in the match; it only supplies the zero to start from. Returning an index would be a smaller addition, but it would leave the caller with a not-found case to handle, and positions shift when a term is removed. A missing term really does have coefficient zero, so zero is the honest answer, not null or an exception.

The case that needs care is a list holding the same signature twice. `addMonom` is a bare append with no merging, so such lists are possible. Stopping at the first match would then report only part of the coefficient, so I sum over all matches. Take 3x+1: today `getMonom(0)` gives the monomial 3x only if that term happens to come first. With the lookup, asking with x, or with 7x, gives 3, and asking with x squared gives 0. For an unmerged x+2x, asking with x gives 3, where a first-match search would give 1.

The lookup only reads the list, so the polynomial is untouched. The overview comment lists what the class offers, so it should mention this too. Tests should pin down the present, absent and repeated cases, and that the argument's own coefficient is ignored. What `equalSignature` does with a monomial over a different number of variables still has to be checked; I leave that behaviour to it.

@@ -1,7 +1,8 @@
 /*
  * Represents a polynomial in several variables as a list of monomials, with ring arithmetic,
- * evaluation, differentiation, composition and extension to more variables. Addition is the core
- * step: addPol copies the left operand once for each monomial of the right one, and addMon merges
+ * evaluation, coefficient lookup, differentiation, composition and extension to more variables.
+ * Addition is the core step: addPol copies the left operand once for each monomial of the right
+ * one, and addMon merges
  * that monomial into the copy, adding coefficients when signatures match and appending it
  * otherwise. Multiplication, negation, differentiation and composition all build their result by
  * repeated add calls starting from zero(), so like terms are merged along the way. The list keeps
@@ -71,6 +72,21 @@
         public virtual Monomial getMonom(int i)
         {
             return (Monomial)monoms.get(i);
+        }
+
+        /// <summary>
+        /// Returns the coefficient of the term with the same signature as mon, ignoring the
+        /// coefficient of mon itself. Terms that were never merged are summed; no match gives zero.
+        /// </summary>
+        public virtual FieldElement getCoefOf(Monomial mon)// throws BondsException
+        {
+            FieldElement result = (FieldElement)mon.getCoef().zero();
+            for (int i = 0; i <= getNMonoms() - 1; i++)
+            {
+                if (getMonom(i).equalSignature(mon))
+                    result = (FieldElement)result.add(getMonom(i).getCoef());
+            }
+            return result;
         }
 
         protected internal virtual void removeMonom(int i)
